The dialog for adding an action to a scene arc always comes up with the message action selected. Building an arc from several timeout actions, or several built from an illocution scheme, means changing the selection again for every row. Please have the dialog come up with the kind that was last added in this table already selected. Before anything has been added there, it should follow the kind of the arc's last action, and an empty arc should still start on the message action. Backing out without adding a row must not change what is proposed next time.

The add dialog offers three kinds of action in a fixed order: message action, timeout action, and message action built from a scheme. The last argument to showInputDialog is the preselected entry, and today it is always options[0]. Nothing in addRow records what was picked, so each opening starts from the message action whatever the arc holds and whatever the user has just added. Someone entering a run of timeout actions corrects the same selection for every row.

I want the proposal to come from two sources, in order. The strongest hint is what the user last added through this table, so that wins once it exists. Before that, the arc itself is a fair hint: if its last action is a timeout, the next one is likely to be a timeout too. Only an arc with no actions, or one whose last action matches neither special case, falls back to the message action, which is the present behaviour.

I could work from the arc alone and keep no state. That is tempting, but rows in this table can also be moved and removed, so the last row need not be the one just added. Adding a timeout and then moving it up would make the proposal jump back to whatever now sits at the bottom. Remembering the kind is steadier, and the arc is needed only until a row has been added here.

What I remember is an index and not the chosen text. The texts come from properties.getValue each time the dialog opens, so a remembered string could stop matching after a change of locale, and a preselected value that is not among the options is of no use. An index into the freshly built array always points at a real entry. The indices now matter in the dialog, in the branches and in the lookup, so I give them names and use those names in the comparisons too; their values 0, 1 and 2 keep the order the existing comment describes.

Telling the kinds apart in an existing arc takes a little care. A timeout action has its own type, but the first and third options both create a SceneMessageAction. The difference is the pattern: the third branch puts an IllocutionScheme into it. So a message action whose pattern is an IllocutionScheme maps to index 2, and one with any other pattern, or with null, maps to 0. A type test on null is simply false, so a message action with no pattern yet needs no separate check.

The kind is recorded only after a row has really been added. Cancelling the dialog gives null, which matches no option, so no branch runs and the memory stays as it was. In the scheme branch I record inside the block that runs for a non-null scheme, after the pattern is set, so leaving the scheme editor without a scheme also changes nothing. The same controller calls are still made to add rows, and in the same order.

Take an arc whose last action is a SceneTimeOutAction, opened in a fresh model. Today the dialog preselects the text for SCENE_MESSAGE_ACTION_TEXT. With the change the remembered index is still -1, the last action is a timeout, and index 1 is preselected, the text for SCENE_TIME_OUT_ACTION_TEXT. If the user then adds a scheme-based action, the remembered index becomes 2 and the next opening proposes ILLOCUTION_SCHEME_ACTION_TEXT, where today it is the message action again. With an empty arc and nothing added, both versions preselect index 0.

A test can pin down the choice without driving the dialog, since the lookup is a method of its own: empty arc gives 0, last action a timeout gives 1, last action a message with a scheme gives 2, with a null pattern gives 0, and a remembered kind overrides all of these. The memory lives with the model, so it probably lasts as long as the panel showing the arc. I do not store it anywhere else, because for a fresh model the arc's last action already gives a sensible start.

@@ -30,6 +30,18 @@
 		protected internal ConstraintsCellEditor constraintsCellEditor;
 		protected internal SceneArcActionContentCellEditor arcActionContentCellEditor;
 		protected internal ActionsCellEditor actionsCellEditor;
+		/// <summary>
+		/// Indices of the kinds of action offered by addRow, in the order its dialog lists them.
+		/// </summary>
+		protected internal const int NO_ACTION_OPTION         = -1;
+		protected internal const int MESSAGE_ACTION_OPTION    = 0;
+		protected internal const int TIME_OUT_ACTION_OPTION   = 1;
+		protected internal const int ILLOCUTION_SCHEME_OPTION = 2;
+		/// <summary>
+		/// The kind last added through addRow. It is kept as an index because the texts change with
+		/// the locale.
+		/// </summary>
+		protected internal int lastAddedOption = NO_ACTION_OPTION;
 		public SceneArcEditorPanelModel(SceneArcController controller) : base()
 		{
 			properties.setGrandParent(new DoubleResourceBundle(ikvm.@internal.ClassLiteral<PropertiedButtonedTablePanelModel>.Value));
@@ -272,16 +284,18 @@
 				// and 2 a message action built from a scheme.
 				string[] options = new string[]{properties.getValue("SCENE_MESSAGE_ACTION_TEXT"), properties.getValue("SCENE_TIME_OUT_ACTION_TEXT"), properties.getValue("ILLOCUTION_SCHEME_ACTION_TEXT")};
 				// Cancelling returns null, which matches no option, so nothing is added.
-				string @option = (string) JOptionPane.showInputDialog(null, properties.getValue("ADD_SCENE_ARC_ACTION_MESSAGE"), properties.getValue("ADD_SCENE_ARC_ACTION_TITLE"), JOptionPane.PLAIN_MESSAGE, null, options, options[0]);
-				if(options[0].Equals(@option))
+				string @option = (string) JOptionPane.showInputDialog(null, properties.getValue("ADD_SCENE_ARC_ACTION_MESSAGE"), properties.getValue("ADD_SCENE_ARC_ACTION_TITLE"), JOptionPane.PLAIN_MESSAGE, null, options, options[getInitialActionOption()]);
+				if(options[MESSAGE_ACTION_OPTION].Equals(@option))
 				{
                     controller.addNewSceneMessageAction();
-				}
-				else if(options[1].Equals(@option))
+					lastAddedOption = MESSAGE_ACTION_OPTION;
+				}
+				else if(options[TIME_OUT_ACTION_OPTION].Equals(@option))
 				{
                     controller.addNewSceneTimeOutAction();
-				}
-				else if(options[2].Equals(@option))
+					lastAddedOption = TIME_OUT_ACTION_OPTION;
+				}
+				else if(options[ILLOCUTION_SCHEME_OPTION].Equals(@option))
 				{
 					// The scheme editor opens with null. Only a non-null result creates the
 					// action, and the returned scheme becomes its message pattern, so closing the
@@ -291,9 +305,29 @@
 					{
 						SceneMessageAction sceneArcAction = controller.addNewSceneMessageAction();
 						sceneArcAction.setMessagePattern(scheme);
-					}
-				}
-			}
+						lastAddedOption = ILLOCUTION_SCHEME_OPTION;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// The kind addRow preselects: the one last added here or, before any has been, the kind of
+		/// the arc's last action. An arc without actions gets the message action.
+		/// </summary>
+		protected internal virtual int getInitialActionOption()
+		{
+			if(lastAddedOption != NO_ACTION_OPTION)
+				return lastAddedOption;
+			int count = controller.getSceneArcActionsCount();
+			if(count == 0)
+				return MESSAGE_ACTION_OPTION;
+			SceneArcAction lastAction = controller.getSceneArcAction(count - 1);
+			if(lastAction is SceneTimeOutAction)
+				return TIME_OUT_ACTION_OPTION;
+			// Both message kinds share one action type; only the pattern tells them apart.
+			if(lastAction is SceneMessageAction && ((SceneMessageAction)lastAction).getMessagePattern() is IllocutionScheme)
+				return ILLOCUTION_SCHEME_OPTION;
+			return MESSAGE_ACTION_OPTION;
 		}
 		public override void removeRow(int row)
 		{
